The header of the money checks tests says every refusal is checked twice: by the alert on screen, and by the store showing no new movement, cash-in, balance or card change for the user. Several tests only do the first half. A refused first cash-in or card load from Home never looks at the store, and the other tests each check a different part of it. Make every refusal here check all of it, so that an alert shown after money has moved fails. Also cover amounts just outside the cash-in minimum and the balance, and an earlier cash-in that belongs to someone else.

The header sets a clear rule: a refusal counts only when the alert is on screen and the store shows no new movement, cash-in, balance or card change for the user. The test bodies do not live up to it. The rule is written once in prose and then carried out by hand in each test, so each test carries out whichever part its author had in mind.

The widest gap is in the cash-in minimum theory. It ends by comparing the current page and the alert text with the expected outcome, and nothing after the Continue tap reads the store. The theory for loading the card from Home has the same hole: it asserts the alert and then that the page is still Home. An app that shows the right alert but has already taken the money passes both.

The other tests look at the store only in part. The out-of-limits theory checks that no movement names the signed-in user, but leaves both balances and the cash-ins alone. The pending request test checks the request state and the two balances, but no movement. The unpaid cash-in checks the balance and the cash-ins, again without movements. The minimum load test compares the balance and the card's available amount and nothing else.

I could patch each test with the asserts it lacks. That means four comparisons repeated in seven or so places, and the next test would again copy only some of them, which is how the present state comes about. I prefer one small private type, Holdings, that reads the four things for a user when it is made and compares them again on demand. A test then needs one line before the refused step and one after it, and the header's rule has a single implementation.

Comparing before with after, instead of asserting fixed values, matters because some users do not start empty. In the cash-in theory the row with an earlier cash-in puts an entry of 50 in the store on purpose, so asserting that no cash-in exists would be wrong there. Counting entries before and after works on every row: one before and one after, or none and none.

Movements and cash-ins are counted with the same conditions the file already uses: a movement belongs to a user who is on either end of it, and a cash-in belongs to its UserId. Filtering by user is needed because the store is shared and each test makes fresh users. A count would not notice an existing entry being altered in place, but the header promises no new ones, and the balance is compared by value alongside.

The card needs slightly different handling. Holdings takes an optional function that reads the card's available amount, and keeps the result as an object. That way it does not depend on the card's type, which belongs to other test support code, and a user without a card passes nothing and compares null with null. In the Home theory the function is set only on rows that have a card; the two no-card rows still check balance, movements and cash-ins.

Take the amount 19 with no earlier cash-in. Under the present lines the test sees that the payment form is not open and that the minimum alert shows, and passes. If the app credited 19 on its way to that alert, it would still pass. With the new check the balance and the cash-in count are read before sign-in, and a credited 19 makes the balance differ from its starting value, so the test fails at the balance comparison.

The row with 500 against a balance of 112 behaves the same way. Today the alert about not enough balance and the Home page are all it asks for. Afterwards the balance must still be 112, the card's available amount must equal what it was before sign-in, and no movement or cash-in may have appeared. A load that went through and was then reported as refused no longer slips by.

In the cash-in theory the store comparison applies to the passing rows too. Reaching the payment form is not paying, and the unpaid test already expects no cash-in after going through that form with 25. So an amount of 20 that opens the form should leave the store as it was, and the theory's summary should say so.

Two boundary rows are worth adding. The minimum is pinned at 19 and 20, which a check that rounds to whole dollars would also satisfy; 19.99 separates the two. The Home balance check is pinned only by 500, far above 112, so 112.01 shows that the comparison is made at the cent. Both type decimals with a point, as the minimum load test already does with 0.5.

The last gap is whose earlier cash-in counts. The theory shows that a user's own 50 from the day before lets 10 through, but it never says outright that another user's does not. A separate test gives the 50 to a contact, signs in as a user who has never cashed in, and expects 19 to be refused with the minimum alert. Both users are compared before and after, so the contact's single entry must also stay as it is.

I keep the existing absolute asserts next to the new comparison. The assert that no movement names the user, the pair of 0 and 30 after the refused request, and the zero balance after the unpaid return are stricter in their own way, since they fix the starting point as well. In the minimum load test the tuple splits into an assert on 112 and the comparison, which covers the card amount that was half of it. The invitation test gains the comparison too, because sending an invitation is what happens in place of a transfer.

When the reading is taken matters as well. For most tests it comes after the fixtures are in the store and before the step under test, so the earlier request or cash-in is part of the baseline. For the unpaid return I take it right before the browser reaches the return URL, so it measures that step alone, while the asserts beside it cover the whole run. What still has to be checked is that signing in by itself writes none of these entries; it probably does not, as the present asserts already rely on that for movements and cash-ins.

@@ -2,8 +2,9 @@
  * Each test makes fresh approved users with USD balances through MoneyApp, signs in as one of them
  * with any others in the device address book, and drives the Send, Ask, Charge or Load your card
  * screens with app.Do. Every refusal is checked twice: the alert text on screen, and
- * ApiServer.Store showing no new movement, cash-in, balance or card change for the user. Requests
- * and earlier cash-ins are put in the store before sign-in so the app finds them.
+ * ApiServer.Store showing no new movement, cash-in, balance or card change for the user. Holdings
+ * does the second check: it reads the store before the refused step and compares it afterwards.
+ * Requests and earlier cash-ins are put in the store before sign-in so the app finds them.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,51 @@
         private static Store Store => ApiServer.Store;
 
         /// <summary>
+        /// What the store holds for one user when the object is made: balance, movements, cash-ins
+        /// and, for a user with a card, the amount available on it.
+        /// </summary>
+        private sealed class Holdings
+        {
+            private readonly User _user;
+            private readonly Func<object> _readCard;
+            private readonly decimal _usd;
+            private readonly int _movements;
+            private readonly int _cashIns;
+            private readonly object _cardAvailable;
+
+            /// <param name="user">The user whose entries are read.</param>
+            /// <param name="readCard">Reads the card's available amount; null for a user without a card.</param>
+            public Holdings(User user, Func<object> readCard = null)
+            {
+                _user = user;
+                _readCard = readCard;
+                _usd = user.Usd;
+                _movements = CountMovements();
+                _cashIns = CountCashIns();
+                _cardAvailable = ReadCard();
+            }
+
+            /// <summary>
+            /// Fails when anything read at the start is different in the store now.
+            /// </summary>
+            public void AssertUnchanged()
+            {
+                Assert.Equal(_usd, _user.Usd);
+                Assert.Equal(_movements, CountMovements());
+                Assert.Equal(_cashIns, CountCashIns());
+                Assert.Equal(_cardAvailable, ReadCard());
+            }
+
+            private int CountMovements() =>
+                Store.Movements.Count(m => m.FromId == _user.Id || m.ToId == _user.Id);
+
+            private int CountCashIns() =>
+                Store.CashIns.Count(c => c.UserId == _user.Id);
+
+            private object ReadCard() => _readCard?.Invoke();
+        }
+
+        /// <summary>
         /// Both balances are 20000, so a 10001 amount is refused by the limit and not by the
         /// balance; 0 is refused as missing, on either tab.
         /// </summary>
@@ -37,11 +83,16 @@
         {
             var ana = MoneyApp.Approved("Ana", 20000m);
             var bob = MoneyApp.Approved("Bob", 20000m);
+            var anaBefore = new Holdings(ana);
+            var bobBefore = new Holdings(bob);
             using var app = MoneyApp.SignedIn(ana, bob);
 
             Assert.Contains(alert, MoneyApp.Amount(app, tab, bob, amount));
             // No movement from or to the signed-in user may exist after a refused amount.
             Assert.DoesNotContain(Store.Movements, m => m.FromId == ana.Id || m.ToId == ana.Id);
+            // Send would take from one side and Ask from the other, so both are compared.
+            anaBefore.AssertUnchanged();
+            bobBefore.AssertUnchanged();
         }
 
         [Fact]
@@ -52,12 +103,15 @@
             // cannot find an account for that email.
             var stranger = new User { Name = "Carla", LastName = "Diaz", Email = $"carla{Guid.NewGuid():N}@test.ar" };
             using var app = MoneyApp.SignedIn(ana, stranger);
+            var before = new Holdings(ana);
             app.Do("tap Send");
 
             Assert.Contains("Send invitation", app.Do("tap Carla"));
             app.Do("answer Send");
 
             Assert.IsType<TransactionsContactSelectionPage>(app.Platform.CurrentPage);
+            // The invitation takes the place of the transfer, so no money may move.
+            before.AssertUnchanged();
             // Answering Send must share the download invitation text, which the device log records
             // with a "share: text" entry.
             Assert.Contains(Xamarin.Essentials.StandIn.Log, l => l.StartsWith("share: text \"Download the PelreRio app\""));
@@ -91,6 +145,8 @@
             // The request is made through the API before Bob signs in: 50 asked against a balance
             // of 30.
             var request = MoneyApp.Request(ana, bob, 50m);
+            var anaBefore = new Holdings(ana);
+            var bobBefore = new Holdings(bob);
             using var app = MoneyApp.SignedIn(bob);
             app.Do("go pendings_approval");
             app.Do("tap To send");
@@ -99,14 +155,19 @@
             Assert.Equal("Pending", request.State);
             // The refusal leaves the request Pending and both balances as they were, 0 and 30.
             Assert.Equal((0m, 30m), (ana.Usd, bob.Usd));
-        }
-
-        /// <summary>
-        /// Without an earlier cash-in 19 is refused and 20 passes; with a 50 cash-in from the day
-        /// before, 10 passes.
+            // Nor may the refused approval leave a movement behind on either side.
+            anaBefore.AssertUnchanged();
+            bobBefore.AssertUnchanged();
+        }
+
+        /// <summary>
+        /// Without an earlier cash-in 19 and 19.99 are refused and 20 passes; with a 50 cash-in from
+        /// the day before, 10 passes. No row credits anything, since an amount that passes only
+        /// gets as far as the payment form.
         /// </summary>
         [Theory]
         [InlineData(false, "19", false)]
+        [InlineData(false, "19.99", false)]
         [InlineData(false, "20", true)]
         [InlineData(true, "10", true)]
         public void CashIn_FirstOneNeedsAtLeastTwenty(bool cashedInBefore, string amount, bool toPaymentForm)
@@ -114,6 +175,7 @@
             var ana = MoneyApp.Approved("Ana");
             if (cashedInBefore)
                 Store.CashIns.Add(new CashEntry(ana.Id, 50m, ana.Id.ToString(), DateTime.Now.AddDays(-1)));
+            var before = new Holdings(ana);
             using var app = MoneyApp.SignedIn(ana);
             app.Do("tap Charge");
             app.Do("tap Charge USD");
@@ -125,6 +187,28 @@
             // Exactly one outcome holds: the payment form opens, or the minimum-amount alert
             // shows.
             Assert.Equal(!toPaymentForm, screen.Contains(AppResources.MinumunAmaountErrorMessage));
+            before.AssertUnchanged();
+        }
+
+        [Fact]
+        public void CashIn_EarlierOneOfAnotherUser_DoesNotLiftTheMinimum()
+        {
+            var ana = MoneyApp.Approved("Ana");
+            var bob = MoneyApp.Approved("Bob");
+            // Only the contact has cashed in before, so for the signed-in user this is still the
+            // first one.
+            Store.CashIns.Add(new CashEntry(bob.Id, 50m, bob.Id.ToString(), DateTime.Now.AddDays(-1)));
+            var anaBefore = new Holdings(ana);
+            var bobBefore = new Holdings(bob);
+            using var app = MoneyApp.SignedIn(ana, bob);
+            app.Do("tap Charge");
+            app.Do("tap Charge USD");
+            app.Do("type entryAmount 19");
+
+            Assert.Contains(AppResources.MinumunAmaountErrorMessage, app.Do("tap Continue"));
+            Assert.IsNotType<NuveiFormPage>(app.Platform.CurrentPage);
+            anaBefore.AssertUnchanged();
+            bobBefore.AssertUnchanged();
         }
 
         [Fact]
@@ -140,6 +224,7 @@
             // transaction id the return URL carries.
             var link = ((UrlWebViewSource)app.Platform.Nodes().Select(n => n.Element).OfType<WebView>().Single().Source).Url;
             var id = link.Split('/').Last();
+            var before = new Holdings(ana);
 
             // The browser reaches the return URL with success parameters while the payment was
             // never marked paid, so the app must still refuse to credit it.
@@ -148,29 +233,37 @@
             Assert.Contains("El pago no fue aprobado", screen);
             Assert.Equal(0m, ana.Usd);
             Assert.DoesNotContain(Store.CashIns, c => c.UserId == ana.Id);
-        }
-
-        /// <summary>
-        /// Rows: no amount typed; 500 above the balance of 112; 10 and the comma-decimal "11,5"
-        /// with no card; the malformed "10.." treated as no amount.
+            before.AssertUnchanged();
+        }
+
+        /// <summary>
+        /// Rows: no amount typed; 500 and 112.01 above the balance of 112; 10 and the comma-decimal
+        /// "11,5" with no card; the malformed "10.." treated as no amount.
         /// </summary>
         [Theory]
         [InlineData(null, true, "Enter a USD amount to convert")]
         [InlineData("500", true, "You do not have enough balance")]
+        [InlineData("112.01", true, "You do not have enough balance")]
         [InlineData("10", false, "No card yet")]
         [InlineData("11,5", false, "No card yet")]
         [InlineData("10..", true, "Enter a USD amount to convert")]
         public void LoadCard_FromHome_ChecksAmountBalanceAndCard(string amount, bool withCard, string alert)
         {
             var ana = MoneyApp.Approved("Ana", 112m);
+            Func<object> readCard = null;
             if (withCard)
-                Card.CardApp.WithVirtualCard(ana);
+            {
+                var card = Card.CardApp.WithVirtualCard(ana);
+                readCard = () => card.Available;
+            }
+            var before = new Holdings(ana, readCard);
             using var app = MoneyApp.SignedIn(ana);
             if (amount != null)
                 Assert.DoesNotContain("! crash", app.Do("type entryAmount " + amount));
 
             Assert.Contains(alert, app.Do("tap Load your card"));
             Assert.IsType<HomePage>(app.Platform.CurrentPage);
+            before.AssertUnchanged();
         }
 
         [Fact]
@@ -178,7 +271,7 @@
         {
             var ana = MoneyApp.Approved("Ana", 112m);
             var card = Card.CardApp.WithVirtualCard(ana);
-            var available = card.Available;
+            var before = new Holdings(ana, () => card.Available);
             using var app = MoneyApp.SignedIn(ana);
             // 10 USD passes the Home checks; 0.5 on the next screen is below the minimum load.
             app.Do("type entryAmount 10");
@@ -186,8 +279,10 @@
             app.Do("type entryAmount 0.5");
 
             Assert.Contains("The minimum amount to load is AR$500", app.Do("tap Continue"));
-            // Neither the USD balance nor the card's available amount may change.
-            Assert.Equal((112m, available), (ana.Usd, card.Available));
+            // Neither the USD balance nor the card's available amount may change, and no movement
+            // or cash-in may appear.
+            Assert.Equal(112m, ana.Usd);
+            before.AssertUnchanged();
         }
     }
 }
